The helpers can start sounds in five groups but only stop two of them, the win and common groups. Nothing stops the spin group, so a looping spin sound started through the spin helper keeps playing until the group is stopped some other way. There is also no single call that silences every slot sound, for example when the player leaves the game. Both are wanted.

Every play helper here sends a variation to one of five MasterAudio groups: SlotsMariBet, SlotsMariSpin, SlotsMariCommon, SlotsMariWin and SlotsMariResult. Only two of those can be stopped. StopWinSound calls StopAllOfSound on SlotsMariWin and StopCommonSound calls it on SlotsMariCommon. The main view starts the spin sound with Spin("SpinLoop"). Going by its name, that variation is probably set to loop, so once it starts nothing in this class can end it. A caller has to reach into MasterAudio with the raw group name, which this class exists to hide. Today, after Spin("SpinLoop"), calling StopWinSound and StopCommonSound leaves SlotsMariSpin untouched and the loop keeps running. With the new helper that same moment ends with SlotsMariSpin stopped.

I want two additions. The first is a spin stop helper written exactly like the existing two: a single StopAllOfSound call on SlotsMariSpin. The second is a helper that stops every group the class plays into, for when the slot view closes or the game is left. I considered making the spin stop an optional flag on Spin or on a generic stop that takes a group name. Both would spread group-name strings back into the callers, and the file deliberately keeps those strings private to itself. Named helpers per group match how StopWinSound and StopCommonSound already look.

The stop-all helper reuses StopSpinSound, StopCommonSound and StopWinSound rather than repeating their strings. The bet and result groups get no helper of their own, because their sounds are short one-shots and nobody asks to stop them alone. So they are stopped with direct StopAllOfSound calls inside the stop-all helper. Like the two existing stop helpers, the new ones skip the MasterAudio.Instance check. I keep that behaviour consistent and do not add guards that only the new methods would have. The header comment says "The two stop helpers" skip that check, and with four stop helpers that count becomes false. I change it to speak of the stop helpers in general.

Edge cases are mild. Stopping a group that has nothing playing should be a no-op in MasterAudio, so calling the stop-all helper twice, or before any sound has started, is harmless. That still has to be checked against the library version in use, but the existing stop helpers already rely on the same behaviour. No existing method changes its group, variation, volume or order of calls, so every current call site keeps producing the same sounds. The callers also do not need the new helpers unless they opt in.

A test should start Spin("SpinLoop") and check that StopSpinSound leaves SlotsMariSpin silent while a sound playing in SlotsMariCommon is left alone. A second test should start one sound in each of the five groups, for example Bet("S1"), Spin("SpinLoop"), CashIn(), WinTheme() and Apple(). It should then call the stop-all helper and check that none of SlotsMariBet, SlotsMariSpin, SlotsMariCommon, SlotsMariWin or SlotsMariResult is still playing.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that play or stop slot-game sounds through MasterAudio, each naming a sound group
  * and a variation within it. Every play helper returns early when there is no MasterAudio
- * instance. The two stop helpers call StopAllOfSound without that check. Several helpers add a
+ * instance. The stop helpers call StopAllOfSound without that check. Several helpers add a
  * random numeric suffix so that a different clip can play each time.
  */
 using DarkTonic.MasterAudio;
@@ -164,6 +164,24 @@
         DarkTonic.MasterAudio.MasterAudio.StopAllOfSound("SlotsMariCommon");
     }
 
+    public static void StopSpinSound()
+    {
+        // Stops every playing clip in the spin group, such as the SpinLoop variation that Spin
+        // starts.
+        DarkTonic.MasterAudio.MasterAudio.StopAllOfSound("SlotsMariSpin");
+    }
+
+    public static void StopAllSounds()
+    {
+        // Silences all five groups this class plays into, for example when the slot view closes.
+        // Bet and result sounds have no stop helper of their own, so their groups are named here.
+        DarkTonic.MasterAudio.MasterAudio.StopAllOfSound("SlotsMariBet");
+        StopSpinSound();
+        StopCommonSound();
+        StopWinSound();
+        DarkTonic.MasterAudio.MasterAudio.StopAllOfSound("SlotsMariResult");
+    }
+
     public static void LuckyLose()
     {
         if (MasterAudio.Instance == null)
